A mission tutorial animation action only reaches one visual entity, even when several registered entities share the template id it names. The others stay in their old pose, so a scripted group moves unevenly. The action should animate every matching entity, and still log the same error when none matches.

SetAnimationStateInt looks up one entity whose GameLogicId equals characterTemplateId, builds a momentary setter on that entity's MecanimManager and hands over one transition. A template id is not unique to one entity, as the present comment itself admits, so which entity reacts depends on the order in which the registry yields them. With two entities of template id 7 and a call of (7, "State", 2), the first gets the transition and the second gets nothing. After the change both get a transition carrying 2. With a single match the result is the same as today.

I keep the FirstOrDefaultAotCompatible lookup as the check for a missing entity, so an unknown id still produces the identical error text and returns before any manager is touched. After it, a plain foreach over the registry skips entities with another id and drives the rest. Folding both into one pass with a found flag would save a partial scan, but it would rewrite an error path that already works, and tutorial actions are probably rare enough that the second walk does not matter.

The setter and the transition have to be made inside the loop. The parameter comes from one entity's manager and the transition from that manager's TransitionFactory, so sharing one across entities would probably drive the wrong animator. One thing to check is that the registry can be enumerated directly; the lookup with a predicate strongly suggests it. Another is that SetNewTransition does not add or remove registered entities while the loop runs. An entity that matches but has no usable manager now matters even when it is not the first match, though entities of one template probably share the same animator setup.

The signature and the constructor stay as they are, so the visualization build step that creates the receiver with its registry needs nothing new. A test should register two entities with id 7 and one with id 8, and pin down that exactly the first two receive a transition. A second case should use an id nobody has and expect the error and no transitions.

@@ -1,5 +1,5 @@
 /*
- * Applies mission tutorial actions to the running scene. An animation integer goes to the first
+ * Applies mission tutorial actions to the running scene. An animation integer goes to every
  * registered visual entity whose game logic id matches the template id, and is set through that
  * entity's mecanim manager. An intro integer goes to the animator of the first AIntroCameraPlayer
  * found in the scene. If either lookup finds nothing, an error is logged and the call does nothing
@@ -24,22 +24,28 @@
 		}
 
 		public void SetAnimationStateInt(ulong characterTemplateId, string parameter, int value) {
-			// Only the first match is used, so other entities with the same template id are left
-			// untouched.
+			// This lookup only tells whether there is any match; the loop below handles all of them.
 			var notPossibleVisual = this.mVisualAgentRegistry.FirstOrDefaultAotCompatible(e => e.GameLogicId == characterTemplateId);
 			if (notPossibleVisual == null) {
 				Logger.Error("MissionTutorialActionReceiver.SetAnimationStateInt(templateId: {0}, parameter: \"{1}\", value: {2}): Couldn't find visual entity for templateId", GameLogicIDsExtensions.FindStringNameForGameLogicId(characterTemplateId), parameter, value);
 				return;
 			}
 
-			var animationManager = notPossibleVisual.MecanimManager;
-			var mecanimParameter = animationManager[parameter];
-			var setter = mecanimParameter.GetMomentarySetter(value);
-			// The momentary setter is wrapped in a transition with an empty completion callback
-			// and handed to the manager, instead of being set on the animator directly.
-			var transition = animationManager.TransitionFactory.CreateAnimationTransition(setter, () => { }, false);
+			foreach (var visual in this.mVisualAgentRegistry) {
+				if (visual.GameLogicId != characterTemplateId) {
+					continue;
+				}
 
-			animationManager.SetNewTransition(transition);
+				// Setter and transition come from this entity's own manager, so they are not shared.
+				var animationManager = visual.MecanimManager;
+				var mecanimParameter = animationManager[parameter];
+				var setter = mecanimParameter.GetMomentarySetter(value);
+				// The momentary setter is wrapped in a transition with an empty completion callback
+				// and handed to the manager, instead of being set on the animator directly.
+				var transition = animationManager.TransitionFactory.CreateAnimationTransition(setter, () => { }, false);
+
+				animationManager.SetNewTransition(transition);
+			}
 		}
 
 		public void SetIntroStateInt(string parameter, int value) {
